GdiText.Draw does not treat the caller's TextFormatFlags the same way on every platform. On Windows, RightToLeft and WordEllipsis are silently ignored, so right-to-left text gets the wrong reading order and overlong words are cut without an ellipsis. Elsewhere, text is drawn with padding although MeasureWidth reports a width without any, so text can be shifted or cut in a space measured for it.

Draw should honour both flags on Windows. Off Windows it should never pad, even when padding is requested, just as Windows already behaves. Measured widths and everything else must stay as they are.

Draw has two routes, and each one loses something the caller relies on. On Windows the flags are cut down by DT_MASK and handed to DrawTextW. Everywhere else they go to TextRenderer.DrawText with SingleLine and NoPrefix added. Both routes are meant to give the same picture, so I compare what each does with the same flags value.

The Windows loss comes from the mask. DT_MASK is 0xFFFF without DT_CALCRECT, which is 0xFBFF. TextFormatFlags shares its bit values with the DT_ constants, so a plain cast works, but two members that matter for a single line sit above bit 15: RightToLeft is 0x20000 and WordEllipsis is 0x40000. The mask clears both, and nothing tells the caller. The comment explains why DT_CALCRECT is removed, but says nothing of these two, so I take their loss as an oversight.

The loss on the other route concerns padding. TextRenderer adds some space around the glyphs unless NoPadding is set. MeasureWidth passes NoPadding there, while Draw does not, so the two disagree about the same string and font. DrawTextW has no notion of that padding, and the bit for it is masked off on Windows anyway, so only the fallback is out of step.

This matters because callers combine the two methods. The sheet view takes MeasureWidth plus twice its own margin as the text width, and it draws column letters with only HorizontalCenter and VerticalCenter. It supplies its own margin and never asks for NoPadding on that header call, so I cannot expect callers to know that they must add it. The right place to settle it is inside GdiText.

Take RightToLeft, Right and VerticalCenter together, which is 0x20006. Today the mask reduces that to 0x0006, and with DT_SINGLELINE and DT_NOPREFIX the format is 0x0826: right-aligned, but in left-to-right reading order. With the two extra bits let through, the mask is 0x6FBFF and the format becomes 0x20826. WordEllipsis with VerticalCenter goes from 0x0824 to 0x40824 in the same way.

For the fallback, take the header flags HorizontalCenter and VerticalCenter, 0x5. Today TextRenderer receives 0x825, which leaves its default padding on. Afterwards it receives 0x10000825, where the top bit is NoPadding. Measurement uses 0x10000820 both before and after, so widths do not move; only the drawing is brought into line with them.

The tempting shortcut is to drop the mask and pass every bit on. That would be wrong, because bit 16 is DT_MODIFYSTRING. The DrawTextW import takes a plain string with Unicode marshalling, so the native side works on the string's own buffer, and with an ellipsis flag it could write the shortened text back into an immutable string. I therefore add just DT_RTLREADING and DT_WORD_ELLIPSIS and record in the comment why the bit between them and the low word stays out. The remaining higher members concern prefixes, line breaking or TextRenderer itself, and have no use for one line drawn with DT_NOPREFIX.

The opposite cure for the padding, removing NoPadding from MeasureWidth, would also make the two methods agree off Windows. But it would change every measured width there and move the result away from what GDI does, and callers that add their own margin would then pay for the space twice. Keeping the measurement and correcting the drawing is the smaller and more faithful choice.

A caller may also ask for LeftAndRightPadding explicitly. On Windows that bit, 0x20000000, has never got past the mask, so it has no effect. On the fallback it would now meet NoPadding in one value, which is a contradiction I do not want to leave to TextRenderer to resolve. I clear it before adding the required flags, so such a request is ignored on both routes, and the task says so openly.

I put the two translations side by side as small private methods, one giving the integer format for DrawTextW and the other giving the TextRenderer flags. The flags the fallback always needs go into one constant, which MeasureWidth uses directly and the drawing translation adds to the caller's value. That way a later change to the padding rule cannot reach one method and miss the other, which is exactly how the present mismatch could arise. The method signatures stay as they are, so every caller compiles unchanged.

Existing Windows output stays the same for any value without the two newly admitted bits, since the low word is masked as before and the same two flags are added. A caller that already passes RightToLeft or WordEllipsis will see a difference, and that is the purpose. RightToLeft governs reading order and not alignment, so a caller who wants text against the right edge still has to pass Right as well; I note that in the summary of Draw, because it is easy to assume otherwise.

A test should pin down the translations by value: 0x20006 must give 0x20826, 0x40004 must give 0x40824, and ModifyString with EndEllipsis, 0x18000, must still give 0x8820 with bit 16 gone. For the fallback, 0x5 must give 0x10000825, and adding LeftAndRightPadding must give that same result. Off Windows, a check with pixels would also be worth having: draw a string into bounds exactly as wide as MeasureWidth reports and confirm that the first and last glyphs are both there. Small differences in glyph overhang between platforms may still remain, so that check should allow some tolerance.

@@ -88,11 +88,15 @@
         private const int DT_SINGLELINE = 0x0020;
         private const int DT_NOPREFIX = 0x0800;
         private const int DT_CALCRECT = 0x0400;
-        /// <summary>
-        /// Keeps the low 16 bits of the caller's flags but clears DT_CALCRECT, so Draw always
-        /// paints and never only measures.
-        /// </summary>
-        private const int DT_MASK = 0xFFFF & ~DT_CALCRECT;
+        private const int DT_RTLREADING = 0x00020000;
+        private const int DT_WORD_ELLIPSIS = 0x00040000;
+        /// <summary>
+        /// The caller's flags that may reach DrawTextW. Keeps the low 16 bits but clears
+        /// DT_CALCRECT, so Draw always paints and never only measures, and adds the two higher
+        /// flags that matter for a single line. DT_MODIFYSTRING (0x00010000) must stay out:
+        /// DrawTextW could then write the shortened text back into the caller's string.
+        /// </summary>
+        private const int DT_MASK = 0xFFFF & ~DT_CALCRECT | DT_RTLREADING | DT_WORD_ELLIPSIS;
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int DrawTextW(IntPtr hdc, string lpchText, int cchText, ref RECT lprc, int format);
@@ -119,6 +123,33 @@
         /// TextRenderer, and no HDC or HFont is ever taken.
         /// </summary>
         private static readonly bool s_IsWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+
+        /// <summary>
+        /// Flags TextRenderer always needs to treat text as DrawTextW does here: one line,
+        /// ampersands taken literally and no space added around the glyphs. MeasureWidth and Draw
+        /// share them, so a text fits the width that was measured for it.
+        /// </summary>
+        private const TextFormatFlags RENDERER_FLAGS = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+
+        /// <summary>
+        /// Translates the caller's flags into the format argument of DrawTextW.
+        /// </summary>
+        private static int ToDrawTextFormat(TextFormatFlags flags)
+        {
+            // TextFormatFlags has the same bit values as the DT_ constants. The padding flags are
+            // known to TextRenderer only and fall outside the mask.
+            return (int)flags & DT_MASK | DT_SINGLELINE | DT_NOPREFIX;
+        }
+
+        /// <summary>
+        /// Translates the caller's flags into those for TextRenderer, where GDI is not available.
+        /// </summary>
+        private static TextFormatFlags ToRendererFlags(TextFormatFlags flags)
+        {
+            // DrawTextW never pads, so a request for padding is dropped here as well instead of
+            // contradicting NoPadding.
+            return flags & ~TextFormatFlags.LeftAndRightPadding | RENDERER_FLAGS;
+        }
 
         private readonly Graphics m_g;
         private readonly GdiFontCache m_fonts;
@@ -179,12 +210,12 @@
         }
 
         /// <summary>
-        /// Getting width of string.
+        /// Getting width of string. The width holds no padding, and Draw adds none either.
         /// </summary>
         public int MeasureWidth(string strText, Font font)
         {
             if (!s_IsWindows)
-                return TextRenderer.MeasureText(this.m_g, strText, font, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width;
+                return TextRenderer.MeasureText(this.m_g, strText, font, Size.Empty, RENDERER_FLAGS).Width;
             IntPtr hdc = this.Hdc;
             IntPtr hSelectedFont = SelectObject(hdc, this.m_fonts.Get(font));
             RECT rc = new RECT();
@@ -198,7 +229,10 @@
         }
 
         /// <summary>
-        /// Drawing string.
+        /// Drawing string. The text is always a single line without prefix handling or padding;
+        /// alignment, ellipsis and reading order follow the flags on every platform.
+        /// RightToLeft sets the reading order only, so text that belongs at the right edge needs
+        /// Right as well.
         /// </summary>
         public void Draw(string strText, Font font, Rectangle bounds, Rectangle clip, Color color, TextFormatFlags flags)
         {
@@ -209,7 +243,7 @@
                 try
                 {
                     this.m_g.SetClip(clip);
-                    TextRenderer.DrawText(this.m_g, strText, font, bounds, color, flags | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+                    TextRenderer.DrawText(this.m_g, strText, font, bounds, color, ToRendererFlags(flags));
                 }
                 finally
                 {
@@ -229,7 +263,7 @@
                 SelectObject(hdc, this.m_fonts.Get(font));
                 SetTextColor(hdc, ColorTranslator.ToWin32(color));
                 RECT rc = new RECT { Left = bounds.Left, Top = bounds.Top, Right = bounds.Right, Bottom = bounds.Bottom };
-                DrawTextW(hdc, strText, strText.Length, ref rc, (int)flags & DT_MASK | DT_SINGLELINE | DT_NOPREFIX);
+                DrawTextW(hdc, strText, strText.Length, ref rc, ToDrawTextFormat(flags));
             }
             finally
             {
